Storing and deleting structure cards locally does not handle already stored ids consistently. A delete can slip in while an insert of the same card is halfway through, and the card then disappears without any error. A batch insert ignores what is already stored, so one known id can make the whole batch fail, although a single insert of that card would update it. Deletes should wait their turn like every other operation, and a batch should accept known ids, updating those cards and adding the rest, still all or nothing. Field data must not get lost.

The service rests on one rule for a card: its iIdTarjetaEstructura decides whether a row is new or already stored. Insert follows that rule by looking the id up first and then choosing between InsertAsync and UpdateAsync. Two methods do not respect it. Remove works outside the lock that protects Insert's two steps, and InsertAll hands its list to InsertAllAsync with no lookup at all. Both are admitted in the comments, but neither looks like a deliberate benefit.

The Remove problem is a race. Insert holds Mutex while it looks up the row and then writes, but a lock only protects against code that also asks for it. Take a stored card with id A. Insert finds the row and decides to update. Before UpdateAsync runs, Remove, which never asks for Mutex, finds the same row and deletes it. UpdateAsync then matches nothing, its row count is ignored, and Insert finishes normally. The caller believes the card is saved, and the table has no row for A.

With Remove under the same lock, only two orders remain for that pair. If Insert gets there first, A is updated and then deleted, which is what a delete after a save should do. If Remove gets there first, A is deleted, Insert's lookup finds nothing, and the card goes in as a new row. The lock does not decide which request wins, but each outcome matches one full operation following the other.

This can matter in practice because instances are not shared. One view model removes the card through its own service object, while the synchronization view model inserts cards through another. The lock is static precisely so that separate instances wait for each other, so taking it in Remove is enough, and no caller has to coordinate anything. The signature stays the same, and an unknown id is still ignored.

When I move Remove's lookup under the lock, I also give it ConfigureAwait(false), which it lacks today. Outside the lock, resuming on the caller's thread costs little. Inside it, a busy or blocked interface thread would keep the lock held between the lookup and the delete, and every other instance would wait as well. The delete already avoids returning to the caller's context, so the method becomes uniform.

The batch problem is simpler. Suppose A is stored and the list holds A and B. InsertAllAsync tries to insert A again. If iIdTarjetaEstructura is the primary key, as it probably is given that Insert relies on UpdateAsync to reach the row, the insert hits the constraint and throws, the library rolls its transaction back, and B is not stored either. Were the id not unique, the result would be a second row for A, which is no better. Calling Insert for A and then for B would have updated one and added the other.

The new InsertAll gives the same result as those two calls: A's row takes the values from the list and B is added. An id that appears twice in the list also becomes harmless, because the second item is looked up after the first has been written on the same connection. It finds that row and updates it, so the later item wins. I state that in the method's summary, since a caller could reasonably wonder about it.

The obvious shortcut would be for InsertAll to call Insert in a loop, but that does not work well. Inside the lock, each Insert would ask for a lock that is already held, and AsyncLock is probably not reentrant, so the call would never finish. Outside the lock, other operations could run between items, and a failure on the third card would leave the first two stored. The present batch is all or nothing, and I want to keep that property.

So I put the rule into one private method that works on a synchronous SQLiteConnection and run it through RunInTransactionAsync. That library call passes the connection to a delegate, commits when the delegate returns, and rolls back when it throws. InsertAll loops over its items inside one such transaction, and Insert uses the same method for its single item. With only one copy of the lookup and the choice between insert and update, the two entry points cannot drift apart again. The private method takes no lock itself, and its comment says that the caller must hold Mutex.

I considered InsertOrReplace, which would avoid the lookup. It depends on a uniqueness constraint to detect the existing row, though, and it deletes and rewrites that row instead of updating it. Insert already defines an existing card by comparing iIdTarjetaEstructura explicitly, and keeping that definition means a single insert gives the same result as before. The price is one extra query per item in a batch, which is acceptable when the id is indexed, as a primary key is.

Callers of InsertAll will notice one difference: a known id now updates the row where the batch used to fail or duplicate it. I still have to check that nothing depends on that failure, but I doubt it, since Insert already treats the same input as an update. Other errors still reach the caller and still undo the whole batch. The file's opening comment says that Remove is the exception to the lock, so it has to change too, and the comment on Mutex should explain why both steps of a write belong under it.

Tests should pin down both parts. For the batch, store A, insert a list with changed A and new B, and expect two rows with A carrying the new values. Then pass the same id twice and expect one row holding the later item. A failing item should leave the table as it was. For Remove, a known id should disappear and an unknown one should change nothing. The race needs a way to pause an insert between its steps to be tested reliably. Without that, a test that runs inserts and deletes of A concurrently and ends with an awaited insert can at least check that A is present.

@@ -1,7 +1,9 @@
 /*
  * Keeps TarjetaEstructuraEnt rows in the app's local SQLite database through sqlite-net's async
  * API, looked up by iIdTarjetaEstructura or by iIdMuestra. Each instance opens its own connection,
- * and every method except Remove runs inside a static lock shared by all instances of the class.
+ * and every method runs inside a static lock shared by all instances of the class.
+ * Insert and InsertAll store a card by the same rule: a new iIdTarjetaEstructura becomes a new
+ * row, and one that is already stored has its row updated.
  * On a new database file, CreateDatabaseAsync must run first, because it creates the table the
  * other calls use.
  */
@@ -21,7 +23,8 @@
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
         /// Static, so every instance of this class waits on the same lock even though each has its
-        /// own connection.
+        /// own connection. A method that looks a row up and then writes it keeps the lock for both
+        /// steps, so that no other call of this class can change or delete the row in between.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -61,33 +64,43 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // A new id is inserted and a stored one is updated in place. UpdateAsync locates
-                // the row by the table's primary key.
-                var itemExist = await _sqlCon.Table<TarjetaEstructuraEnt>().Where(x => x.iIdTarjetaEstructura == item.iIdTarjetaEstructura).FirstOrDefaultAsync();
-                if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                // A new id is inserted and a stored one is updated in place.
+                await _sqlCon.RunInTransactionAsync(con => InsertOrUpdate(con, item)).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Stores every card of the list or, when one of them fails, none. Each card is treated as
+        /// in Insert, so the list may contain ids that are already stored. If an id appears more
+        /// than once in the list, the last item with it wins.
+        /// </summary>
         public async Task InsertAll(List<TarjetaEstructuraEnt> items)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Rows go in as given, without Insert's lookup.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                // One transaction covers the whole list. An exception from any item rolls back
+                // the items written before it.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    foreach (var item in items)
+                        InsertOrUpdate(con, item);
+                }).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Runs outside Mutex, unlike every other method of this class.
+        /// Deletes the row with this iIdTarjetaEstructura; an unknown id is ignored.
         /// </summary>
         public async Task Remove(TarjetaEstructuraEnt item)
         {
-            var existingItem = await _sqlCon.Table<TarjetaEstructuraEnt>().Where(x => x.iIdTarjetaEstructura == item.iIdTarjetaEstructura).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Without the lock, the row could vanish between the lookup and the update of a
+                // running Insert, and that card would be lost without an error.
+                var existingItem = await _sqlCon.Table<TarjetaEstructuraEnt>().Where(x => x.iIdTarjetaEstructura == item.iIdTarjetaEstructura).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -117,5 +130,20 @@
                 return await _sqlCon.Table<TarjetaEstructuraEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Inserts the card when its iIdTarjetaEstructura is new and updates the stored row
+        /// otherwise. Takes no lock and starts no transaction: the caller must hold Mutex and run
+        /// this inside a transaction on the given connection.
+        /// </summary>
+        private static void InsertOrUpdate(SQLiteConnection con, TarjetaEstructuraEnt item)
+        {
+            // Update locates the row by the table's primary key.
+            var itemExist = con.Table<TarjetaEstructuraEnt>().Where(x => x.iIdTarjetaEstructura == item.iIdTarjetaEstructura).FirstOrDefault();
+            if (itemExist == null)
+                con.Insert(item);
+            else
+                con.Update(item);
+        }
     }
 }
